`AcousticLocationTool.Solve` takes the room dimensions `LX`, `LY` and `LZ` but ignores them, so a source far outside the room is returned as a valid location. It also gives up after one start point per pass, returning null or a point without height even when another start could reach the source.

Never report a source farther from the origin than the room allows, and search more widely before giving up. A location inside the room that is found today must stay the same. If no height fits, still return planar X and Y with Z as NaN, and null if those do not fit either.

`Solve` accepts `LX`, `LY` and `LZ`, and the only places they go are `maxL`, which the code I am replacing never reads, and the argument list of `CheckRoots`. `CheckRoots` looks only at the iteration count and at whether every root is a finite number. The room size therefore looks like a constraint in the signature and has no effect on the answer.

That matters because equations built from distance differences can have more than one solution, and Newton's method goes to whichever root its start leads to. A finite root several rooms away satisfies the present check as well as the real source does. The caller gets a `SensorPoint` with ordinary numbers in it and has no sign that it is physically impossible.

The second weakness is the single start. The planar pass begins at the average of the sensor coordinates, shifted by `Eps`, with a common distance of `Eps`. The spatial pass begins at the planar X and Y, a height of exactly 1 and the planar distance plus `Eps`. If either iteration wanders off, nothing else is tried: the result is null after a planar failure and a NaN height after a spatial one.

These two belong together. If I only reject roots outside the room, some answers become null or lose their height although a valid root may be reachable from elsewhere. If I only add starts, the code has no criterion for preferring one finite root to another. The room supplies that criterion, and the extra starts give the rejection somewhere to go.

I first have to decide what the dimensions mean for a coordinate. Nothing in the signature says where the origin sits, and the sensors may be mounted in the middle of a wall with space on both sides. If the origin is anywhere inside the room, no point of the room can be farther from it along X than `LX`, in either direction. So I test the absolute value against the length. A stricter range from zero to `LX` would throw away legitimate negative coordinates. I add `Eps` to the limit because a source right at a wall can come back slightly beyond it.

Take a room of 2 by 2 by 3 and suppose the spatial pass converges to X 0.4, Y -7.5 and Z 1.2. Under the present lines all roots are finite, so that point is returned. Under the new lines 7.5 is compared with 2.001, the root is refused and the next start is tried. A root with Y -1.5 passes, since 1.5 is below the limit.

The planar root needs gentler treatment. It comes from equations that ignore height, so for a raised source it is only an approximation, and it may fall outside the room while the spatial pass still converges inside. Today such a case yields a good location. If I refused the planar root outright I would lose it, so I let any finite planar root seed the spatial pass and apply the room test only when deciding whether it may be returned on its own.

For the planar starts I keep the present one first and then add four points around the sensor centre, one in each quadrant. The shifts are 0.3 and 0.2 of the shorter of `LX` and `LY`. They are deliberately unequal: on the diagonal of a square layout, outside the square, two sensors lie in the same direction, and their equations have the same derivatives there. Taking both shares from one length keeps them unequal whatever the proportions of the room.

A start also needs a sensible common distance. With the sensor centre at 0.15, 0.15 and the first sensor at the origin with zero extra path, the present start is 0.149, 0.149 and 0.001, where the residual `F1` is about 0.21. The first added start is 0.75, 0.55, and its true distance to that sensor is about 0.930. Using that value makes `F1` zero, so the iteration begins from a consistent guess. I put this calculation in `AEEquations`, next to the residuals, because it is the first residual solved for the distance.

The spatial starts follow the same pattern. Height 1 with the planar distance stays first, followed by 0.1, 0.5 and 0.9 of `LZ`, which are 0.3, 1.5 and 2.7 for a room 3 high. With a planar root at 0.5, 0.2 and the first sensor at the origin, the matching distances are about 0.616, 1.594 and 2.753. The present start would pair height 1 with a planar distance near 0.54, although the real distance at that height is about 1.136. That may still converge, which is why it remains, but the added ones are better balanced.

The order of the attempts is what protects existing results. The first planar start and the first height carry the same numbers as today and go to the same solver with the same residuals. If that attempt gives a location inside the room, it is returned at once, before any other start can influence it. The sign handling also stays: a negative height is mirrored before the point is built, and the room test takes the absolute value, so it judges the same height either way.

What a caller can notice is limited to the other cases. A location outside the room is replaced by one inside it, by a planar point with NaN height, or by null. A null or a NaN height from today may become a fuller answer. The planar fallback is the first planar root inside the room, kept while the remaining starts are tried. Callers that pass a zero or a placeholder as a dimension would now have their results refused, so call sites are worth checking for that.

I considered choosing among all converged roots by the size of their residuals. Any true root has residuals near zero, so that would not separate the real source from a distant twin, and it could replace an answer that is accepted today. One thing to check is how the solver reacts to equations that stop being independent: the NaN and infinity test suggests it probably returns such values rather than throwing, and the loops rely on that. The cost is bounded, with five planar solves and at most four spatial solves after each.

A test should place a source at a known point inside the room, compute the delays from four sensors and check the returned X, Y and height within a tolerance, including a source with a negative X. It should also call `Solve` with the same delays and a room too small for that source, and check that the far point does not come back. Finally, delays whose spatial pass cannot fit should still give planar X and Y with Z as NaN when those lie in the room, and null when they do not.

@@ -4,8 +4,9 @@
  * them with OrderedItem, so that sensor order follows arrival order. It then wraps the delays and
  * the sensor points in AEEquations, whose F methods are the residuals handed to the solver. A
  * first solve over three sensors finds X, Y and a common distance in the plane; only if it
- * succeeds does a second solve over four sensors add Z. Square and Pyramid supply ready sensor
- * layouts, and DefaultSensorCoordinates holds the pyramid.
+ * succeeds does a second solve over four sensors add Z. Both are tried from several start points
+ * until a source inside the room is found. Square and Pyramid supply ready sensor layouts, and
+ * DefaultSensorCoordinates holds the pyramid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             return Math.Round(Math.Sqrt(Math.Pow(_coords[2].X - x[0], 2) + Math.Pow(_coords[2].Y - x[1], 2)) - (x[2] + _delaysInMeters[2]), 6);
         }
         /// <summary>
+        /// The three planar residuals as one system for the solver.
+        /// </summary>
+        public netExtensionLib.Equations.NewtonEquation[] PlanarEquations()
+        {
+            return new netExtensionLib.Equations.NewtonEquation[] { F1, F2, F3 };
+        }
+        /// <summary>
+        /// Start vector for the planar system at the given point. The common distance is chosen so
+        /// that the residual of sensor 0 is zero there.
+        /// </summary>
+        public double[] PlanarStart(double x, double y)
+        {
+            var distance = Math.Sqrt(Math.Pow(_coords[0].X - x, 2) + Math.Pow(_coords[0].Y - y, 2));
+            return new[] { x, y, distance - _delaysInMeters[0] };
+        }
+        /// <summary>
         /// Three-dimensional form for sensor 0: x holds X, Y and Z, and x[3] holds the common
         /// distance. F24 and F34 repeat it for sensors 1 and 2.
         /// </summary>
@@ -75,6 +92,22 @@
         public double F44(double[] x)
         {
             return Math.Round(Math.Sqrt(Math.Pow(_coords[3].X - x[0], 2) + Math.Pow(_coords[3].Y - x[1], 2) + Math.Pow(_coords[3].Z - x[2], 2)) - (x[3] + _delaysInMeters[3]), 5);
+        }
+        /// <summary>
+        /// The four three-dimensional residuals as one system for the solver.
+        /// </summary>
+        public netExtensionLib.Equations.NewtonEquation[] SpatialEquations()
+        {
+            return new netExtensionLib.Equations.NewtonEquation[] { F14, F24, F34, F44 };
+        }
+        /// <summary>
+        /// Start vector for the three-dimensional system at the given point, with the common
+        /// distance again chosen to make the residual of sensor 0 zero.
+        /// </summary>
+        public double[] SpatialStart(double x, double y, double z)
+        {
+            var distance = Math.Sqrt(Math.Pow(_coords[0].X - x, 2) + Math.Pow(_coords[0].Y - y, 2) + Math.Pow(_coords[0].Z - z, 2));
+            return new[] { x, y, z, distance - _delaysInMeters[0] };
         }
     }
 
@@ -121,6 +154,12 @@
         /// <summary>
         /// Определение координат источника частичного разряда
         /// </summary>
+        /// <remarks>
+        /// LX, LY and LZ are the room dimensions in metres. The origin of the sensor coordinates is
+        /// taken to lie inside the room, so a source farther from it than LX, LY or LZ along the
+        /// matching axis, in either direction, is never returned. The result has Z set to NaN when
+        /// only the planar position was found, and is null when nothing inside the room was found.
+        /// </remarks>
         public static SensorPoint Solve(
             AEDelayGroup delayGroup, 
             SensorPoint[] coordArray,
@@ -134,8 +173,8 @@
             // start point.
             netExtensionLib.Equations.NewtonMethod.Eps = 0.001;
             netExtensionLib.Equations.NewtonMethod.EpsDer = 0.001;
+            // Planar answer, kept in case no start point leads to a height inside the room.
             SensorPoint result = null;
-            var maxL = Math.Max(Math.Max(LX, LY), LZ);
 
             var method = new netExtensionLib.Equations.NewtonMethod();
             //Количество шагов расчета
@@ -162,44 +201,39 @@
             //Первичный расчет по трем уравнениям
             var approxX = coordArray.Average(c => c.X);
             var approxY = coordArray.Average(c => c.Y);
-            var roots = method.Solve(
-                new netExtensionLib.Equations.NewtonEquation[]{
-                    eq.F1,
-                    eq.F2,
-                    eq.F3
-                },
-                new double[] 
+            var planarEquations = eq.PlanarEquations();
+            var spatialEquations = eq.SpatialEquations();
+            foreach (var planarStart in PlanarStarts(eq, approxX, approxY, LX, LY))
+            {
+                var roots = method.Solve(planarEquations, planarStart, maxIter, out var iter);
+
+                //Проверка первичного расчета
+                if (!CheckRoots(roots, iter, maxIter))
                 {
-                   approxX - netExtensionLib.Equations.NewtonMethod.Eps,
-                   approxY - netExtensionLib.Equations.NewtonMethod.Eps,
-                   netExtensionLib.Equations.NewtonMethod.Eps
-                },
-                maxIter,
-                out var iter);
-                
-            //Проверка первичного расчета
-            if (CheckRoots(roots, iter, maxIter, LX, LY, LZ))
-            {
+                    continue;
+                }
+
+                // A planar root outside the room is never returned, but the height it ignores may
+                // be the reason, so it still serves as a start for the second pass.
+                if (result == null && WithinLength(roots[0], LX) && WithinLength(roots[1], LY))
+                {
+                    result = new SensorPoint(roots[0], roots[1], double.NaN);
+                }
+
                 //Вторичный расчет по 4 уравнениям с учетом вывода Z первичного расчета
-                var solve2 = method.Solve(new netExtensionLib.Equations.NewtonEquation[]
+                foreach (var spatialStart in SpatialStarts(eq, roots, LZ))
                 {
-                    eq.F14,
-                    eq.F24,
-                    eq.F34,
-                    eq.F44
-                },
-                new[]
-                { 
-                    roots[0],//Величина X первичного расчета
-                    roots[1],//Величина Y первичного расчета
-                    1d, //Величина Z - фиксированная
-                    roots[2] + netExtensionLib.Equations.NewtonMethod.Eps//Величина абсолютной задержки первичного расчета - фиксированная
-                },
-                maxIter, out iter);
-
-                //Проверка вторичного расчета
-                if (CheckRoots(solve2, iter, maxIter, LX, LY, LZ))
-                {
+                    var solve2 = method.Solve(spatialEquations, spatialStart, maxIter, out iter);
+
+                    //Проверка вторичного расчета
+                    if (!CheckRoots(solve2, iter, maxIter)
+                        || !WithinLength(solve2[0], LX)
+                        || !WithinLength(solve2[1], LY)
+                        || !WithinLength(solve2[2], LZ))
+                    {
+                        continue;
+                    }
+
                     // Z enters the equations only as (sensor Z - z) squared. With all sensors at
                     // Z=0, as in both built-in layouts, z and -z fit equally, so a negative root
                     // is mirrored to a positive height.
@@ -207,17 +241,13 @@
                     {
                         solve2[2] *= -1;
                     }
-                    result = new SensorPoint(solve2[0], solve2[1], Math.Abs(solve2[2]));
+                    return new SensorPoint(solve2[0], solve2[1], Math.Abs(solve2[2]));
                 }
-                else
-                {
-                    // When the 3D pass fails, the planar X and Y are still returned with Z set to
-                    // NaN, so callers must check Z separately.
-                    result = new SensorPoint(roots[0], roots[1], double.NaN);
-                }
             }
             
-            // Null means the planar pass itself did not pass CheckRoots.
+            // No start point gave a height inside the room. The planar X and Y are still returned
+            // with Z set to NaN, so callers must check Z separately. Null means that no planar root
+            // inside the room was found either.
             return result;
         }
 
@@ -225,7 +255,7 @@
         /// Accepts a solution only if the solver stopped before maxIter steps and every root is a
         /// finite number.
         /// </summary>
-        private static bool CheckRoots(double[] roots, int iter, int maxIter, double LX, double LY, double LZ)
+        private static bool CheckRoots(double[] roots, int iter, int maxIter)
         {
             //Если превышено максимальное количество шагов итерации - результат ложный
             if (iter >= maxIter)
@@ -240,6 +270,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a coordinate is no farther from the origin than the room is long. The origin
+        /// may be anywhere in the room, so both signs are allowed. Eps covers the solver's own
+        /// error for a source right at a wall.
+        /// </summary>
+        private static bool WithinLength(double value, double length)
+        {
+            return Math.Abs(value) <= length + netExtensionLib.Equations.NewtonMethod.Eps;
+        }
+
+        /// <summary>
+        /// Start points of the planar pass in the order they are tried: the centre of the sensors
+        /// first, then one point in each quadrant around it.
+        /// </summary>
+        private static double[][] PlanarStarts(AEEquations eq, double centerX, double centerY, double LX, double LY)
+        {
+            var eps = netExtensionLib.Equations.NewtonMethod.Eps;
+            // The shifts are unequal to keep the points off the diagonals of a square layout. There
+            // two sensors lie in the same direction and their equations are no longer independent.
+            var reach = Math.Min(LX, LY);
+            var shiftX = reach * 0.3;
+            var shiftY = reach * 0.2;
+            return new[]
+            {
+                new[] { centerX - eps, centerY - eps, eps },
+                eq.PlanarStart(centerX + shiftX, centerY + shiftY),
+                eq.PlanarStart(centerX + shiftX, centerY - shiftY),
+                eq.PlanarStart(centerX - shiftX, centerY + shiftY),
+                eq.PlanarStart(centerX - shiftX, centerY - shiftY)
+            };
+        }
+
+        /// <summary>
+        /// Start points of the second pass in the order they are tried. All of them use X and Y of
+        /// the planar root: first at a height of 1 m with the planar distance, then low, halfway
+        /// and high in the room.
+        /// </summary>
+        private static double[][] SpatialStarts(AEEquations eq, double[] planarRoots, double LZ)
+        {
+            var x = planarRoots[0];
+            var y = planarRoots[1];
+            return new[]
+            {
+                new[] { x, y, 1d, planarRoots[2] + netExtensionLib.Equations.NewtonMethod.Eps },
+                eq.SpatialStart(x, y, LZ * 0.1),
+                eq.SpatialStart(x, y, LZ * 0.5),
+                eq.SpatialStart(x, y, LZ * 0.9)
+            };
         }
 
         /// <summary>
